An approval row carries its result as a bare number. Only a comment says that 1 means 通过 and 2 means 拒绝, so any code that sets or reads a result has to repeat those numbers. Nothing ties the result to the refusal reason either: a row that was refused and is then passed keeps the old reason. We want the results to have names, a row to say whether it is passed, refused or not yet decided, and a way to record either decision in one step with a matching reason. Existing setters and the packed fields must behave as they do today.

The class describes one approval, and its summary is the only place where the result codes are explained: 1 is 通过 and 2 is 拒绝. The property itself, ApproveResult, is a plain int whose documentation just says 审批结果. Anyone who writes a result, or tests one that came back, has to know the numbers from that summary and type them again. A swapped 1 and 2 compiles cleanly and records the opposite decision, which is a poor risk to leave on an approval.

The second gap is that result and reason are set independently. The ApproveResult setter only stores its value, and the ApproveRefuseReason setter only checks and stores its own. A refusal reason makes sense with a refusal and contradicts a pass, yet nothing in the class helps a caller keep the two in step. For a new row that rarely matters, but a row that is reused or changed after a first decision can end up saying 通过 while still carrying the words of a refusal.

Take a row that has ApproveResult 2 and ApproveRefuseReason "价格过高". Under the present lines, assigning ApproveResult = 1 gives a row with result 1 and the reason still "价格过高", unless the caller remembers to clear it. With the new method, Pass(1001) leaves result 1, an empty reason and operator 1001. Going the other way, Refuse(1001, "价格过高") on a fresh row gives result 2, operator 1001 and whatever CheckString leaves of that text.

I start with names for the codes: ResultNone, ResultPassed and ResultRefused, as public int constants with the values 0, 1 and 2. An enum would read a little better, but ApproveResult is an int that callers may already assign from literals or variables, and changing its type would break them. An enum beside an int property would need a cast at every use. Constants fit straight into the existing property, including inside an object initializer.

ResultNone needs some justification, since the summary gives no meaning to 0. It is the value UnpackRow supplies when a reply has no approve_result, and it is also what the int holds on a new object. So the class already treats 0 as the absence of a result, and the name only states that. I use it as the default in UnpackRow, where it passes the same 0 to GetInt, so the value read is unchanged. The constructor's comment now ties its zero to the same name.

For reading, I add IsPassed, IsRefused and IsDecided. The first two compare the stored result with one constant each, and IsDecided is true when either holds. Defining it that way, and not as "anything but zero", matters for codes the class does not know. If a reply brings 3, ApproveResult still returns 3, while all three properties return false. Claiming that an unknown code is a decision would be a guess, and the raw value remains there for whoever wants to look at it.

A tempting alternative is to make the ApproveResult setter clear the reason whenever it receives 1. I reject that because it makes the outcome depend on the order of assignments. The approval view builds its row with an object initializer, and initializers run in the order they are written. A setter with a side effect would make two initializers with the same members produce different rows. It would also change what present callers get, and the setters have to stay as they are.

So the coupling goes into two explicit methods, Pass and Refuse. Each takes the operator, because a decision without the person who made it is incomplete, and ApproveOperator is already part of the row. Pass takes no reason, which makes the contradictory combination impossible to express through it. Refuse takes the reason as a required argument, so a caller has to think about it. Neither touches the advice id, the advice type, the approval order or the approval type, since those describe what is being approved and not how it was decided.

The order of the assignments inside Refuse is deliberate. The reason goes first and through the property, so it gets the same CheckString call, with the same wire name and limit of 256, as a reason assigned directly. I do not know from here how CheckString treats text that is too long; since it takes the value by ref it probably alters it, but it may throw. If it throws, the result and the operator have not yet been written, and the row keeps its earlier decision intact. Writing the result first would leave a half-recorded refusal.

Refuse does not insist on a non-empty reason. Whether a refusal without words is acceptable is a rule for the screen or the server, and nothing in this class states one. An empty or null reason therefore meets exactly the treatment that the property setter gives it today. Pass writes the empty string directly to the field, the same value UnpackRow uses for a missing reason, so there is nothing for CheckString to examine there.

The wire side stays put. No field is added to the header, and the new properties are computed from the stored result, so there is nothing extra to send. The one thing I would check outside the class is whether any grid builds its columns automatically from the public properties of this type, because the three new read-only ones would then appear as columns. Other code probably reads named members only, but it is worth a quick search.

No caller has to move. Code that assigns ApproveResult = 1 keeps compiling and keeps the same effect, and it can switch to the named constant or to Pass whenever someone is working there. I extend the documentation of ApproveResult to say that setting it leaves the reason alone, so that the choice between the setter and the two methods is clear to the next person who reads it.

Tests should pin down the transitions more than the constants. A refused row that is then passed must have result 1, an empty reason and the new operator. A passed row that is then refused must have result 2 and the given reason. A fresh row must report false from all three properties, and so must a row with code 3, which must still return 3 from ApproveResult. One more case should assign ApproveResult and ApproveRefuseReason directly in both orders and find both values kept, which guards the setters against growing side effects later.

@@ -12,10 +12,27 @@
 {
     /// <summary>
     /// One approval of an advice: the advice, the approving operator, the result (1 通过, 2 拒绝) and
-    /// the refusal reason.
+    /// the refusal reason. Pass and Refuse record a decision in one step, so that the result and the
+    /// reason agree; the property setters stay independent of each other.
     /// </summary>
     public class jy_oadvise_adviseapprove : LSParamBase
     {
+        /// <summary>
+        /// 审批结果：尚无结果. A fresh row holds this value, and so does a row read from a reply that
+        /// lacks approve_result.
+        /// </summary>
+        public const int ResultNone = 0;
+
+        /// <summary>
+        /// 审批结果：通过
+        /// </summary>
+        public const int ResultPassed = 1;
+
+        /// <summary>
+        /// 审批结果：拒绝
+        /// </summary>
+        public const int ResultRefused = 2;
+
         private int _advise_id;
         private int _advise_type;
         private int _approve_operator;
@@ -66,7 +83,9 @@
         }
 
         /// <summary>
-        /// 属性：审批结果
+        /// 属性：审批结果. One of ResultNone, ResultPassed and ResultRefused; any other code is kept as
+        /// it is. Setting it leaves ApproveRefuseReason alone, so an object initializer may name the
+        /// two in either order. Pass and Refuse set both together.
         /// </summary>
         public int ApproveResult
         {
@@ -75,6 +94,31 @@
         }
 
         /// <summary>
+        /// 属性：是否已通过
+        /// </summary>
+        public bool IsPassed
+        {
+            get { return _approve_result == ResultPassed; }
+        }
+
+        /// <summary>
+        /// 属性：是否已拒绝
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return _approve_result == ResultRefused; }
+        }
+
+        /// <summary>
+        /// 属性：是否已有审批结果. False for ResultNone and also for a code that is neither
+        /// ResultPassed nor ResultRefused.
+        /// </summary>
+        public bool IsDecided
+        {
+            get { return IsPassed || IsRefused; }
+        }
+
+        /// <summary>
         /// 属性：审批顺序
         /// </summary>
         public int ApproveOrder
@@ -90,6 +134,32 @@
         {
             get { return _approve_type; }
             set { _approve_type = value; }
+        }
+
+        /// <summary>
+        /// Records that the operator passes the advice (通过). A refusal reason left from an earlier
+        /// decision is cleared, because it would contradict the result.
+        /// </summary>
+        /// <param name="approveOperator">审批操作员</param>
+        public void Pass(int approveOperator)
+        {
+            _approve_refuse_reason = "";
+            _approve_result = ResultPassed;
+            _approve_operator = approveOperator;
+        }
+
+        /// <summary>
+        /// Records that the operator refuses the advice (拒绝) for the given reason.
+        /// </summary>
+        /// <param name="approveOperator">审批操作员</param>
+        /// <param name="reason">拒绝原因</param>
+        public void Refuse(int approveOperator, string reason)
+        {
+            // The reason goes first and through its property, so that it gets the CheckString call.
+            // Should that call throw, the row still holds its earlier result and operator.
+            ApproveRefuseReason = reason;
+            _approve_result = ResultRefused;
+            _approve_operator = approveOperator;
         }
 
         public override void PackRowHeader(IT2Packer pack)
@@ -125,7 +195,7 @@
             // The value is assigned straight to the field, so text from a reply skips the
             // CheckString call that the property setter makes.
             _approve_refuse_reason = unpack.GetStr("approve_refuse_reason", "");
-            _approve_result = unpack.GetInt("approve_result", 0);
+            _approve_result = unpack.GetInt("approve_result", ResultNone);
             _approve_order = unpack.GetInt("approve_order", 0);
             _approve_type = unpack.GetChar("approve_type", ' ');
         }
@@ -133,8 +203,8 @@
         /// <summary>
         /// Gives the two non-numeric fields the values UnpackRow uses for missing fields, so a
         /// fresh row and a row read from a reply that lacks them hold the same values. The ints
-        /// stay at 0, as C# defaults them. Without the second line, ApproveType would pack as '\0'
-        /// rather than a space.
+        /// stay at 0, as C# defaults them, and for the result that 0 is ResultNone. Without the
+        /// second line, ApproveType would pack as '\0' rather than a space.
         /// </summary>
         public jy_oadvise_adviseapprove()
         {
